The form-coordinate tests only ever save one form, so nothing checks that each form name gets its own entry. If saving a second form overwrote the first one's size or state, every test would still pass. A case covering two forms side by side is wanted.

Today `FormCoordsAreSavedAndLoadedByFormName` saves a single form named "MainForm" and loads it back into a fresh form with the same name. It then loads "NeverSaved" and checks that its width stays 300. That proves an unsaved name is ignored. It does not prove that two saved names live side by side. An implementation that let a later save clobber keys under an earlier form's name would still satisfy every assertion there.

I add a separate test rather than stretching the existing one. The existing test reads cleanly as "round trip plus unknown name", and a distinct name makes a failure point straight at the collision case. I also amend the header comment so it mentions that forms are kept apart, since it lists what the class of tests covers. The new test saves "MainForm" at 640×480 at (30, 40), minimized. It then saves "ToolForm" at 320×240 at (50, 60) with the default Normal state. It loads each into a new form of the same name. I reuse Minimized rather than Maximized because the existing test already relies on Minimized round-tripping on an unshown form. Maximized might let WinForms alter the reported size.

The key edge is order. The second save happens after the first, so if anything were shared, "MainForm" would come back as 320, 240, 50, 60. Under correct behaviour it comes back as 640, 480, 30, 40, and "ToolForm" reads 320, 240, 50, 60. The states should differ too: Minimized for the first and Normal for the second. That shows the state is stored per form as well, not as one value that the last save wins. Each test already gets its own empty folder through the constructor, so no leftover entries from the other form test can interfere.

No production code changes. The test uses only `SaveFormCoords`, `LoadFormCoords` and `Form` properties already exercised in this file, so no new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Tests Utils.IniFile against a fresh file per test. The tests cover values written, read and
- * replaced, the overloads that take another file, form size and state saved by form name, and the
- * last code record.
+ * replaced, the overloads that take another file, form size and state saved by form name (kept
+ * apart per form), and the last code record.
  */
 using System;
 using System.IO;
@@ -78,6 +78,24 @@
     }
 
     [Fact]
+    public void FormCoordsOfDifferentFormsAreKeptApart()
+    {
+        IniFile.SaveFormCoords(new Form { Name = "MainForm", Width = 640, Height = 480, Top = 30, Left = 40, WindowState = FormWindowState.Minimized });
+        IniFile.SaveFormCoords(new Form { Name = "ToolForm", Width = 320, Height = 240, Top = 50, Left = 60 });
+
+        // Saving the second form leaves the first form's entry as it was.
+        Form main = new Form { Name = "MainForm" };
+        IniFile.LoadFormCoords(main);
+        Form tool = new Form { Name = "ToolForm" };
+        IniFile.LoadFormCoords(tool);
+
+        Assert.Equal(new[] { 640, 480, 30, 40 }, new[] { main.Width, main.Height, main.Top, main.Left });
+        Assert.Equal(new[] { 320, 240, 50, 60 }, new[] { tool.Width, tool.Height, tool.Top, tool.Left });
+        Assert.Equal(FormWindowState.Minimized, main.WindowState);
+        Assert.Equal(FormWindowState.Normal, tool.WindowState);
+    }
+
+    [Fact]
     public void WriteUltCodeWritesTheLastCodeRecord()
     {
         IniFile.WriteUltCode(new DateTime(2026, 3, 5), 7, "123456789", "987654321");
